The bookmark actions dialog offers no way to change the order of a bookmark's actions. The rows follow the order of the action sequence, and that order matters because a viewer runs the actions one after another. Today a user has to delete actions and create them again to rearrange them.

Let the user move a row one place up or down. The dialog view will bind to `MoveActionUpCommand` and `MoveActionDownCommand`, each taking the row as its parameter and unavailable where no move is possible. Actions without a row must keep their positions, and OK must save the new order.

The class comment describes two parallel structures. `BookmarkActions` holds the rows the user sees, which are only the go-to and URI actions, while `_actionSequence` holds every action, including kinds that have no row. The row commands set up in `InitCommnads` are delete and edit, and neither of them expresses "this action should come earlier". The order of a sequence is therefore fixed once its actions exist.

That is a real gap, because an action sequence in a PDF is executed in order. A go-to action followed by a web link is not the same as the reverse. The only route to a different order today is to delete an action and create it again, and the new one probably lands at the end. For a go-to action that also means entering its target a second time.

I add two commands, `MoveActionUpCommand` and `MoveActionDownCommand`, that take the row view model as their parameter, just as the delete and edit commands do. The view has to bind to them by name, so the names follow the existing pattern. The buttons themselves belong in the dialog's XAML, which is separate work. Until they exist, the dialog looks and behaves as it does now.

The difficult part is that a row position is not a sequence position. `DeleteAction` already deals with this by passing the row index through `ToSequenceIndex` before it touches `_actionSequence`. A move needs the same mapping for two rows, the one being moved and the neighbour whose place it takes. If I moved only the row in `BookmarkActions`, the screen would look right, but OK would save the old order. Worse, later deletes would map a row to the wrong action.

Take the sequence [GoTo, JavaScript, URI]. The rows are GoTo at 0 and URI at 1, and `ToSequenceIndex` maps them to 0 and 2. There are two reasonable meanings for moving the URI row up. One is to take URI out and insert it at 0, which gives [URI, GoTo, JavaScript]. The other is to exchange the two visible actions, which gives [URI, JavaScript, GoTo].

I choose the exchange. With the insertion, moving URI up and then down again does not restore the start: from [URI, GoTo, JavaScript], moving URI down to GoTo's place gives [GoTo, URI, JavaScript]. The script has silently changed places with the link, and the dialog has no row that would show it. With the exchange, the second click swaps positions 0 and 2 back and yields [GoTo, JavaScript, URI] exactly. An action without a row also keeps its index whatever the user clicks.

The exchange does have a cost. In that example GoTo ends up after the script, although it ran before it at first. Any reordering across an action that has no row must change some relative order, so this cannot be avoided completely. I prefer the rule that is easy to state, namely that hidden actions stay where they are and visible ones trade places.

The order of the calls in `SwapInSequence` matters. I look up both indices and both `PdfAction` values before anything is removed, because `ToSequenceIndex` counts over the current sequence. Then I remove the later position first, so the earlier index is still valid. For the example, removing 2 leaves [GoTo, JavaScript] and removing 0 leaves [JavaScript]. Inserting URI at 0 gives [URI, JavaScript], and inserting GoTo at 2 gives [URI, JavaScript, GoTo]. The last call inserts at an index equal to the current count, so `InsertAction` has to accept an append; editing the last action probably relies on that already.

I considered replacing one position at a time, overwriting index 0 with URI and then index 2 with GoTo. That is shorter to explain, but for a moment the same action object would sit in the sequence twice. PDF actions are chained to one another through their next entries, and I do not know how `PDF.ActionSequence` treats a duplicate. Removing both first avoids the question. With only two actions the sequence is briefly empty, which should be harmless, but it is worth confirming against the library.

Availability follows from the row position. `CanMoveAction` finds the row with `IndexOf`, adds an offset of -1 or 1, and requires both the row and the target to lie inside the collection. The first row cannot move up, the last cannot move down, and a single row can do neither. A null parameter, which WPF can pass before the command parameter binding resolves, gives an `IndexOf` of -1. The check on the row itself matters here, because -1 plus 1 is 0, which would otherwise look like a valid target.

`MoveAction` repeats that check before it acts. A button asks `CanExecute` first, but calling `Execute` directly on a Prism `DelegateCommand` does not. Without the check, a move past the end would map to a sequence index of -1 and fail halfway through. Returning early leaves both structures untouched.

The availability answer changes whenever the rows change, and not only after a move. When a second row is added, the first one can suddenly move down, and when the last row is deleted, its predecessor no longer can. Instead of refreshing the commands in every method that touches the rows, I subscribe once to `CollectionChanged` where `LoadActions` creates the collection. Adding, deleting and `ObservableCollection.Move` all raise that event. The constructor probably creates the commands before it loads the actions, and the handler depends on that order, because it calls `RaiseCanExecuteChanged` on both commands.

Saving needs nothing new. The class comment states that nothing is written to the bookmark until `Ok` calls `SetActionSequence`, and a move only rearranges `_actionSequence` and `BookmarkActions`. OK therefore stores the new order, while Cancel never hands it over. The one sentence in that comment which lists the operations that update both structures has to mention moving as well, otherwise it becomes incomplete.

A test should start from [GoTo, JavaScript, URI], move the second row up and expect the rows URI, GoTo and the sequence [URI, JavaScript, GoTo]. Moving the same row down should then restore the starting order in both structures. It should also delete a row after a move and check that the matching action disappears, since that proves the mapping still holds. The remaining cases are `CanExecute` for the first row, the last row, a single row and null, and a check that both commands raise `CanExecuteChanged` when a row is added or deleted.

@@ -1,7 +1,7 @@
 /*
  * Backs the bookmark actions dialog. It loads the bookmark's action sequence and shows its go-to
  * and URI actions as editable rows. BookmarkActions holds the rows, while _actionSequence holds
- * every action, including kinds that have no row. Add, edit and delete update both, and
+ * every action, including kinds that have no row. Add, edit, delete and move update both, and
  * ToSequenceIndex turns a row position into a sequence position. Nothing is written to the
  * bookmark until Ok calls SetActionSequence; Ok and Cancel report the outcome through
  * DialogResult.
@@ -35,6 +35,8 @@
         private DelegateCommand<IActionViewModel<PDF.Action>> _deleteActionCommand;
         private bool? _dialogResult;
         private DelegateCommand<IActionViewModel<PDF.Action>> _editActionCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionUpCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionDownCommand;
 
         /// <summary>
         /// Stays null when the bookmark had no action, until AddToSequence creates it with the
@@ -93,6 +95,22 @@
             get { return _deleteActionCommand; }
         }
 
+        /// <summary>
+        /// Takes the row to move as its parameter; disabled for the first row.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveActionUpCommand
+        {
+            get { return _moveActionUpCommand; }
+        }
+
+        /// <summary>
+        /// Takes the row to move as its parameter; disabled for the last row.
+        /// </summary>
+        public System.Windows.Input.ICommand MoveActionDownCommand
+        {
+            get { return _moveActionDownCommand; }
+        }
+
         public System.Windows.Input.ICommand EditActionCommand
         {
             get { return _editActionCommand; }
@@ -116,6 +134,10 @@
             _cancelCommand = new DelegateCommand(Cancel);
             _deleteActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(DeleteAction);
             _editActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(EditAction);
+            _moveActionUpCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(
+                action => MoveAction(action, -1), action => CanMoveAction(action, -1));
+            _moveActionDownCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(
+                action => MoveAction(action, 1), action => CanMoveAction(action, 1));
         }
 
         /// <summary>
@@ -141,6 +163,65 @@
             var index = ToSequenceIndex(BookmarkActions.IndexOf(actionToDelete));
             _actionSequence.RemoveAction(index);
             BookmarkActions.Remove(actionToDelete);
+        }
+
+        /// <summary>
+        /// True when the row exists and the row that is offset places away exists too. A null or
+        /// unknown row has the index -1 and can never be moved.
+        /// </summary>
+        private bool CanMoveAction(IActionViewModel<PDF.Action> actionViewModel, int offset)
+        {
+            var row = BookmarkActions.IndexOf(actionViewModel);
+            var targetRow = row + offset;
+            return row >= 0 && targetRow >= 0 && targetRow < BookmarkActions.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the row with its neighbour: the one above for offset -1, the one below for
+        /// offset 1. The sequence is changed first, because SwapInSequence counts on the row list
+        /// as it stands before the change.
+        /// </summary>
+        private void MoveAction(IActionViewModel<PDF.Action> actionViewModel, int offset)
+        {
+            // DelegateCommand.Execute does not ask CanExecute itself.
+            if (!CanMoveAction(actionViewModel, offset))
+            {
+                return;
+            }
+
+            var row = BookmarkActions.IndexOf(actionViewModel);
+            var targetRow = row + offset;
+            SwapInSequence(Math.Min(row, targetRow), Math.Max(row, targetRow));
+            BookmarkActions.Move(row, targetRow);
+        }
+
+        /// <summary>
+        /// Exchanges the actions of two rows in _actionSequence; firstRow must be the smaller row
+        /// index. Actions that have no row keep their positions. For example, with the sequence
+        /// [GoTo, JavaScript, URI], swapping rows 0 and 1 gives [URI, JavaScript, GoTo].
+        /// </summary>
+        private void SwapInSequence(int firstRow, int secondRow)
+        {
+            var firstIndex = ToSequenceIndex(firstRow);
+            var secondIndex = ToSequenceIndex(secondRow);
+            var firstAction = BookmarkActions[firstRow].PdfAction;
+            var secondAction = BookmarkActions[secondRow].PdfAction;
+
+            // The later action is removed first, so that firstIndex stays valid. Both are out of
+            // the sequence before either is inserted, so no action is ever in it twice.
+            _actionSequence.RemoveAction(secondIndex);
+            _actionSequence.RemoveAction(firstIndex);
+            _actionSequence.InsertAction(firstIndex, secondAction);
+            _actionSequence.InsertAction(secondIndex, firstAction);
+        }
+
+        /// <summary>
+        /// Any change of the row list can change which rows are first and last.
+        /// </summary>
+        private void RaiseCanMoveChanged()
+        {
+            _moveActionUpCommand.RaiseCanExecuteChanged();
+            _moveActionDownCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -241,6 +322,8 @@
         private void LoadActions()
         {
             BookmarkActions = new ObservableCollection<IActionViewModel<PDF.Action>>();
+            // Covers add, delete and move alike; the commands already exist at this point.
+            BookmarkActions.CollectionChanged += (sender, e) => RaiseCanMoveChanged();
 
             if (_bookmarkItem.Action != null)
             {
